In the employee authorization dialog, switching between perpetual and time-limited changes the authorization immediately, and the validity it had when the dialog opened is not kept anywhere. Someone who toggles the choice by mistake has to remember what it was. Please let the dialog tell whether the validity differs from what it was on opening, and offer an action the view can bind to that puts it back. The action should be available only while there is something to put back. Opening the dialog and choosing a validity should otherwise work as they do now.

The root of the need is the `PerpetualChecked` setter. It stores the value in `_perpetualChecked`, writes it to `this.Item.Perpetual` in the same step, and hands the opposite value to `TimeLimited`. Once that has run, the earlier value of `Item.Perpetual` is overwritten, and none of the private fields keeps a copy. The header comment says as much: the property writes straight through to the item.

That matters most for an existing authorization. The second constructor takes the `EmployeeAuthorization` it is given and assigns it to `Item` directly, so the dialog works on the caller's own object. The list view model passes in the result of a `Find` on its context, so a toggle probably lands on a tracked entity that a later save would write out. A mistaken click is therefore more than a display matter, and the user has only memory to go by when undoing it.

One way to solve this is to buffer the choice and write it to the item only on confirmation. I reject that because the write-through is existing behaviour. The employee tests set `PerpetualChecked` to true on this view model and may well look at the item straight afterwards, and whatever saves the dialog probably reads `Item` too. Delaying the write would alter what they get. Remembering the opening value and being able to write it back leaves the present path as it is.

So I keep one extra field, `_openedPerpetual`, filled in both constructors. For a new authorization it takes whatever `Item.Perpetual` is on the fresh object, not an assumed false, so a default set by the model would be respected. For an existing one it comes from the argument. The second constructor accepts a null argument without complaint today, and a `Find` can come back empty, so I guard that single read; constructing the view model should not start throwing because of a convenience feature.

`ValidityChanged` compares `Item.Perpetual` with the remembered value each time it is read. I prefer that to a flag set on the first change, because a flag would stay true after the user toggles there and back by hand. The comparison also looks at the item itself, which is what ends up saved. The one thing it does not react to is `TimeLimited` being assigned on its own: the choice reaches the item through `PerpetualChecked`, and I leave that arrangement alone.

Restoring goes through the `PerpetualChecked` setter and does not touch `Item.Perpetual` separately. The setter already keeps the item and the opposite flag in step and raises the change notification, so the radio options in the view follow without any further code. Writing to the item directly would leave the backing field and `TimeLimited` to be repaired by hand, which is an easy thing to get half right.

The view needs something to bind to, so the action is exposed as an `ICommand` named `RestoreValidityCommand`. The project may have a general command helper somewhere, and that is worth checking later, but nothing here relies on one, so a small private nested class is the safer choice. It holds the view model, answers `CanExecute` from `ValidityChanged`, and writes the remembered value back on `Execute`. The command is created the first time it is asked for, which spares both constructors another line.

Availability has to be refreshed whenever the choice moves. After the existing `PerpetualChecked` notification, the setter now also announces `ValidityChanged` and, if the command already exists, raises its `CanExecuteChanged`. I raise that explicitly and do not lean on WPF's requery mechanism, which follows user input and would be awkward to observe when the property is set from code. Listeners will see one more property name per assignment; the existing notification still comes first.

Take an authorization that opens with `Perpetual` true. Setting `PerpetualChecked` to false today makes `Item.Perpetual` false and passes true to `TimeLimited`, and the original true is gone. With the remembered value, the same step gives the same two results, but `ValidityChanged` becomes true and the command can run. Executing it puts `Item.Perpetual` back to true, passes false to `TimeLimited`, and `ValidityChanged` returns to false.

A new authorization whose `Perpetual` starts as false goes the other way. Setting `PerpetualChecked` to true makes `ValidityChanged` true, and the command brings the item back to false. If the user instead toggles to true and then to false by hand, the comparison gives false again and the command becomes unavailable without having been used. The reference point stays the moment of opening for the life of the view model; I do not move it after a save, since a saved dialog is probably closed anyway.

A test should pin both directions: open with each value, toggle, check `ValidityChanged` and `CanExecute`, execute, then check `Item.Perpetual` and that the command is unavailable again. It should also cover toggling there and back by hand, and subscribe to `CanExecuteChanged` to confirm that it fires when the property is assigned. Finally, the header comment should mention the remembered value, because it currently explains only the write-through and a reader would otherwise wonder why the extra field exists.

@@ -2,11 +2,15 @@
  * Backs the dialog for a single employee authorization, either a new one for a given employee or
  * an existing one. PerpetualChecked writes straight through to Item.Perpetual and sets TimeLimited
  * to the opposite value. The two flags therefore act like a pair of radio options.
+ * Because of the write-through, the validity the item had when the dialog opened is remembered
+ * separately. ValidityChanged compares against it and RestoreValidityCommand puts it back.
  */
 using WELNORIA.DAL.DataProviders;
 using WELNORIA.Service;
 using WELNORIA.ViewModels.Base;
+using System;
 using System.Windows;
+using System.Windows.Input;
 using WELNORIA.Models;
 
 namespace WELNORIA.ViewModels.Employees
@@ -16,15 +20,19 @@
         private Employee _employee;
         private bool _perpetualChecked;
         private bool _timeLimited;
+        private readonly bool _openedPerpetual;
+        private ValidityRestorer _restoreValidityCommand;
 
         public EmployeeAuthorizationViewModel(Employee employee)
         {
             Item = new EmployeeAuthorization();
             Item.Employee = employee;
+            _openedPerpetual = Item.Perpetual;
         }
         public EmployeeAuthorizationViewModel(EmployeeAuthorization employeeAuth)
         {
             Item = employeeAuth;
+            _openedPerpetual = employeeAuth != null && employeeAuth.Perpetual;
         }
 
         
@@ -53,6 +61,11 @@
                 this.Item.Perpetual = value;
                 this.TimeLimited = !value;
                 RaisePropertyChanged("PerpetualChecked");
+                RaisePropertyChanged("ValidityChanged");
+                if (_restoreValidityCommand != null)
+                {
+                    _restoreValidityCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -94,8 +107,61 @@
             }
         }
 
+        public bool ValidityChanged
+        {
+            get
+            {
+                return this.Item.Perpetual != _openedPerpetual;
+            }
+        }
+
+        public ICommand RestoreValidityCommand
+        {
+            get
+            {
+                if (_restoreValidityCommand == null)
+                {
+                    _restoreValidityCommand = new ValidityRestorer(this);
+                }
+
+                return _restoreValidityCommand;
+            }
+        }
+
         public override void SetTabs()
         {
         }
+
+        private class ValidityRestorer : ICommand
+        {
+            private readonly EmployeeAuthorizationViewModel _owner;
+
+            public ValidityRestorer(EmployeeAuthorizationViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.ValidityChanged;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Going through the property keeps Item and TimeLimited in step.
+                _owner.PerpetualChecked = _owner._openedPerpetual;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
